The paste import test checks that bad text is refused, but never looks at what a refused paste leaves in the table. A reader that reports failure and still writes the good rows, or changes an existing lot, would pass. The test also does not show that validation alone writes nothing, that an import by Id counts as a modification, or that a semicolon in a tab-separated cell survives saving. We want the test to pin the stored rows in each of these cases, including pastes where a good row precedes a bad one, because a half-applied import is hard to undo.

The test pastes text into an ExcelReader, validates it and, in two of the three successful cases, saves it. On the refusing side it stops early: for the quantity "dużo" and for the row holding only P-5 it asks whether ValidateData gives Fail, and then the reader is dropped. Nobody calls Save on that reader and nobody reads the table again, so the test says nothing about the harm a refused paste could do.

The unknown column is covered even more thinly. The present line only checks that the text of the result contains Waga. A result that succeeded with a warning naming Waga would satisfy it, although the opening comment promises that unknown columns are refused. That case should demand Fail as well as the name.

The gap matters most when one paste mixes good and bad rows, and no present case does that. Take a paste with P-1 at 9 followed by P-4 at "dużo". Suppose the reader reports Fail but has already put P-1 among its modified objects, and Save then writes them. Nothing in the present lines would notice. With the new check the table holds P-1 at 7 and P-2 at 5 before the paste, and must hold exactly the same after an attempted Save, so a stored 9 fails the test. The same goes for a new row P-3 at 4 standing ahead of a bad P-4.

I want every refusal held to the same standard, so I put the check in one small helper. It takes the stored rows, validates the text, demands Fail, calls Save regardless and demands Fail there too, and compares the rows again. It returns the validation message, so the Waga case can still look for the column name. Repeating those steps inline for five pastes would bury the inputs, which are the interesting part, and would make it easy for the next case to forget the comparison.

Demanding that Save fails after a failed validation is the one expectation that goes beyond what the test states today. It already requires Save to fail on a reader that has not been validated, and a reader whose validation failed should probably sit behind the same gate. That still has to be checked by running it against the database. If it does not hold, I would treat it as a defect in the reader and not weaken the test.

Reading the table is already written out twice, once for pairs of Shortcut and Quantity and once for quantities alone. I move it into a second helper that always returns pairs, which also sharpens the Id case: the present comparison sees only 7 and 5, while the new one sees P-1 with 7 and P-2 with 5, so an import by Id that altered the Shortcut would show. I also add that this import yields one modified object, next to the existing check that it yields no new ones.

Ordering needs care once P;4 is stored. The present queries sort with the default string comparison, which follows the culture, and cultures may weigh a hyphen and a semicolon differently. P;4 could then land before or after P-1 depending on the machine. With an ordinal comparison the hyphen comes before the semicolon, so the order is P-1, P-2, P;4 everywhere. The order of P-1 and P-2 does not change.

On the accepting side, two moments are worth pinning. After the first successful validation the table must still hold only P-1 at 1, even though the reader already has one new and one modified object; only Save may turn that into P-1 at 7 and P-2 at 3. And the semicolon case at present ends at the object in memory, whose Shortcut is P;4. I save it and expect a third row P;4 with 2, so the text is proven through to the database. The short row P-5 then runs against three stored rows, which must all survive.

I keep all of this in the existing test and do not give the refusals a test of their own. The mixed pastes need P-1 to exist already, and a second test would have to set up its own database and table to get there. The comparisons rely on All reading the rows afresh, which it probably does, since the present checks after Save already depend on it. The opening comment gets a sentence on the stored rows, because that becomes part of what the test covers.

@@ -3,7 +3,8 @@
  * the reader's private clipboard-lines field, validated into new and modified objects, and then
  * saved. The test covers matching existing rows by Shortcut or by Id, refusing values that do not
  * parse, unknown columns and rows short of a cell, and keeping a semicolon inside a tab-separated
- * cell.
+ * cell. It also reads the table back: validating alone writes nothing, and a refused paste leaves
+ * every stored row as it was, even when some of its rows are good.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,33 @@
             return reader;
         }
 
+        /// <summary>
+        /// The rows the table holds now, ordered by Shortcut.
+        /// </summary>
+        private static (string Shortcut, decimal Quantity)[] Stored()
+        {
+            // Ordinal, because cultures may order a hyphen and a semicolon differently.
+            return DbObject<ImportLot>.All().AsEnumerable()
+                .OrderBy(l => l.Shortcut, StringComparer.Ordinal)
+                .Select(l => (l.Shortcut, l.Quantity))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the pasted text is refused and that trying to save it anyway leaves the
+        /// table as it was. Returns the validation message.
+        /// </summary>
+        private static string Refused(string text)
+        {
+            var before = Stored();
+            var reader = Pasted(text);
+            var validated = reader.ValidateData();
+            Assert.True(validated.Fail, validated.ToString());
+            Assert.True(reader.Save().Fail);
+            Assert.Equal(before, Stored());
+            return validated.ToString();
+        }
+
         [Fact]
         public void ExcelReaderValidatesAndSavesPastedRows()
         {
@@ -57,28 +85,34 @@
             Assert.True(validated.Succeed, validated.ToString());
             Assert.Equal(1, reader.NewObjects.Count);
             Assert.Equal(1, reader.ModifiedObjects.Count);
+            Assert.Equal(new[] {("P-1", 1m)}, Stored());   // validating alone writes nothing
             var saved = reader.Save();
             Assert.True(saved.Succeed, saved.ToString());
-            Assert.Equal(new[] {("P-1", 7m), ("P-2", 3m)},
-                DbObject<ImportLot>.All().AsEnumerable().OrderBy(l => l.Shortcut).Select(l => (l.Shortcut, l.Quantity)));
+            Assert.Equal(new[] {("P-1", 7m), ("P-2", 3m)}, Stored());
 
             // With an Id header the row updates the stored P-2, so nothing new is made and its
             // quantity becomes 5.
             var byId = Pasted("Id\tQuantity\r\n" + DbObject<ImportLot>.Get(l => l.Shortcut == "P-2").Id + "\t5");
             Assert.True(byId.ValidateData().Succeed);
             Assert.Equal(0, byId.NewObjects.Count);
+            Assert.Equal(1, byId.ModifiedObjects.Count);
             Assert.True(byId.Save().Succeed);
-            Assert.Equal(new[] {7m, 5m}, DbObject<ImportLot>.All().AsEnumerable().OrderBy(l => l.Shortcut).Select(l => l.Quantity));
+            Assert.Equal(new[] {("P-1", 7m), ("P-2", 5m)}, Stored());
 
             // The quantity text is not a decimal, so validation fails.
-            Assert.True(Pasted("Shortcut\tQuantity\r\nP-3\tdużo").ValidateData().Fail);
+            Refused("Shortcut\tQuantity\r\nP-3\tdużo");
+            // A good row ahead of the bad one is held back too, whether it is new or updates P-1.
+            Refused("Shortcut\tQuantity\r\nP-3\t4\r\nP-4\tdużo");
+            Refused("Shortcut\tQuantity\r\nP-1\t9\r\nP-4\tdużo");
             // The error names the unknown column Waga.
-            Assert.Contains("Waga", Pasted("Shortcut\tWaga\r\nP-3\t1").ValidateData().ToString());
+            Assert.Contains("Waga", Refused("Shortcut\tWaga\r\nP-3\t1"));
             // a tab-separated row keeps a semicolon in its text; a row short of a cell is refused
             var semicolon = Pasted("Shortcut\tQuantity\r\nP;4\t2");
             Assert.True(semicolon.ValidateData().Succeed);
             Assert.Equal("P;4", semicolon.NewObjects.Cast<ImportLot>().Single().Shortcut);
-            Assert.True(Pasted("Shortcut\tQuantity\r\nP-5").ValidateData().Fail);
+            Assert.True(semicolon.Save().Succeed);
+            Assert.Equal(new[] {("P-1", 7m), ("P-2", 5m), ("P;4", 2m)}, Stored());
+            Refused("Shortcut\tQuantity\r\nP-5");
         }
     }
 }
